The server info objects carry the address fields for two ways of logging on: application server host with system number, and message server host with logon group. Neither object can say whether either pair is complete. Anyone about to connect has to test the strings by hand, in two unrelated types, and a half-filled record only shows itself when the logon fails. Let both types report which of the two ways are fully filled in, and name the fields still missing for a given way. Values already stored, and the data these objects send out, must not change.

SAPServerInfo and SAPServerInfoWithQueryInfo are plain holders. Their string fields start as null, the properties hand back whatever was put in, and nothing relates one field to another. Yet the fields do belong together: an application server host is of little use without a system number, and a message server host is probably just as useless without a logon group. That knowledge has no home in either class, so each piece of code that wants it has to spell it out for itself.

The need is sharper because of how the objects get filled. The values come from data rows through ToString(), so a column with nothing in it arrives as an empty string, or as blanks if the column is padded, and not as null. An object nobody has touched holds nulls instead. A caller checking only one of those forms gets a wrong answer for the other, so the rule for what counts as filled has to treat null, empty and blank alike.

I want two questions answered. The first is which ways of logging on are complete, and the second is which fields a given way still lacks. The second matters as much as the first, since a bare no tells an administrator that a server record is unusable without saying what to type in. GetLogonRoutes answers the one and GetMissingFields the other.

For the first answer I use a flags enum, ServerLogonRoutes, and not a single chosen mode. A record can hold both pairs, and a single mode would force me to decide which pair wins. Whatever opens the connection probably has its own order of preference, and an order invented here could contradict it. With flags the object reports facts, both bits set when both pairs are there, and the choice stays with the code that connects.

The two classes have no common ancestor that declares these fields. The existing comments explain why: SAPServerInfoWithQueryInfo needs TalberenServerQuery as its base, and C# allows only one. An interface gets round that. IServerConnectionInfo lists the nine connection properties and the two questions, and both classes can implement it with the properties they already have, because the names and types match. Code that only cares about the connection can then accept either object.

Moving the nine fields into a shared holder object would also remove the repetition, but it is a larger step with a worse risk. Unless every property were kept as a forwarder, the shape of the objects would change for whoever fills and reads them now. That clean-up is not what is being asked for, so the fields stay where they are and only the rule is shared.

The rule itself goes into one internal static class, LogonRouteReader, and each of the two types forwards to it in one line. Writing the checks out in both classes would repeat the very thing the comments already warn about, and the copies could drift apart. Within the reader, GetLogonRoutes is built on GetMissingFields: a way is complete when nothing is missing for it. The field pairs are therefore written down once, and the two answers cannot disagree.

I make both questions methods and not read-only properties. These objects are probably serialized when the web service returns them. XmlSerializer leaves out a property without a setter, but other serializers, JavaScriptSerializer among them, do write such properties. A method is never written by either, so whatever goes over the wire today stays as it is. The interface adds no state of its own for the same reason.

Take an object with ApplicationServerHost set to "app01", SystemNumber set to "" and the message server pair left null. At present it simply hands those values back and the caller has to notice the gap. With the new methods GetLogonRoutes returns None, and GetMissingFields(ServerLogonRoutes.ApplicationServer) returns a single name, "SystemNumber". Asking about MessageServer returns "MessageServerHost" and "LogonGroup", in that order.

Now take "app01" with system number "00", message server host "msg01" and a logon group of three blanks. GetLogonRoutes returns ApplicationServer alone, and GetMissingFields for MessageServer returns "LogonGroup". The "00" is worth noticing: it is text, so it counts as filled, whereas a check that parsed the number and compared it with zero would wrongly reject it. Once the group holds a real name, the result is ApplicationServer and MessageServer combined.

Some arguments to GetMissingFields need a settled meaning. Passing both flags returns the gaps of both pairs, application server fields first. Passing None asks about nothing and so returns an empty array, which must not be read as a complete record; GetLogonRoutes is the call for that. The methods never return null, so a caller can loop over the result or join it into a message directly. Blanks are trimmed only for the test, and the stored string keeps them.

The answer is deliberately narrow. It covers the two host pairs and says nothing about user names, the SNC fields or EPLogonUrl. Whether those are required probably depends on the logon method chosen elsewhere, and guessing at it here would mark valid records as incomplete. The summary on the enum says that only the address fields are considered, so nobody takes a set flag as a promise that the logon will succeed.

One existing comment needs attention. SAPServerInfo tells the next person that a field added there must also be added to the other class, which so far rests on memory alone. With the interface in place the better advice is to declare the field on IServerConnectionInfo as well, since the compiler then refuses to build the other class until it has it. I reword that comment, and the summary of SAPServerInfoWithQueryInfo gains a mention of what keeps the two in step. Everything already there keeps its name and type, so code that fills or reads these objects compiles as before.

Tests should run the same cases against both classes through the interface, since the forwarding is the only part written twice. They should cover a fresh object with all nulls, empty strings, blanks, each pair complete alone, both complete, and one half of each pair missing. They should pin the order of the returned names, the empty array for None, and the "00" system number. A last one should serialize an object with XmlSerializer and confirm that no new element appears.

@@ -1,14 +1,107 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talberen.ralneDor.ApplicationPages.BusinessAccessLayer
 {
     /// <summary>
+    /// The ways of reaching a server. Only the address fields are considered, not the user or
+    /// SNC fields. Both ways can be filled in on one object.
+    /// </summary>
+    [Flags]
+    public enum ServerLogonRoutes
+    {
+        None = 0,
+        /// <summary>
+        /// Needs ApplicationServerHost and SystemNumber.
+        /// </summary>
+        ApplicationServer = 1,
+        /// <summary>
+        /// Needs MessageServerHost and LogonGroup.
+        /// </summary>
+        MessageServer = 2
+    }
+
+    /// <summary>
+    /// The connection fields shared by SAPServerInfo and SAPServerInfoWithQueryInfo, which have
+    /// no common base class that could declare them.
+    /// </summary>
+    public interface IServerConnectionInfo
+    {
+        string ApplicationServerHost { get; set; }
+        string SystemNumber { get; set; }
+        string MessageServerHost { get; set; }
+        string LogonGroup { get; set; }
+        string SNCPartnerName { get; set; }
+        string SNCQop { get; set; }
+        string EPLogonUrl { get; set; }
+        string SNCMyName { get; set; }
+        string SAPUserName { get; set; }
+
+        ServerLogonRoutes GetLogonRoutes();
+        string[] GetMissingFields(ServerLogonRoutes routes);
+    }
+
+    /// <summary>
+    /// Knows which fields each logon route needs, for every IServerConnectionInfo.
+    /// </summary>
+    internal static class LogonRouteReader
+    {
+        public static ServerLogonRoutes GetLogonRoutes(IServerConnectionInfo info)
+        {
+            ServerLogonRoutes routes = ServerLogonRoutes.None;
+
+            if (GetMissingFields(info, ServerLogonRoutes.ApplicationServer).Length == 0)
+            {
+                routes |= ServerLogonRoutes.ApplicationServer;
+            }
+            if (GetMissingFields(info, ServerLogonRoutes.MessageServer).Length == 0)
+            {
+                routes |= ServerLogonRoutes.MessageServer;
+            }
+
+            return routes;
+        }
+
+        public static string[] GetMissingFields(IServerConnectionInfo info, ServerLogonRoutes routes)
+        {
+            List<string> missing = new List<string>();
+
+            if ((routes & ServerLogonRoutes.ApplicationServer) != 0)
+            {
+                AddIfBlank(missing, "ApplicationServerHost", info.ApplicationServerHost);
+                AddIfBlank(missing, "SystemNumber", info.SystemNumber);
+            }
+            if ((routes & ServerLogonRoutes.MessageServer) != 0)
+            {
+                AddIfBlank(missing, "MessageServerHost", info.MessageServerHost);
+                AddIfBlank(missing, "LogonGroup", info.LogonGroup);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Empty database columns arrive as empty or blank strings, so these count as missing
+        /// just like null.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+    }
+
+    /// <summary>
     /// SAP server credentials - all fields that can be passed to an RFCConnection.
     /// </summary>
-    public class SAPServerInfo : ServerRunnerUserInfo
+    public class SAPServerInfo : ServerRunnerUserInfo, IServerConnectionInfo
     {
         /// <summary>
         /// Holds the same nine connection fields as SAPServerInfoWithQueryInfo, which cannot
         /// inherit them because it derives from TalberenServerQuery instead; a field added here
-        /// must be added there too.
+        /// must be declared on IServerConnectionInfo too, so that the compiler asks for it there.
         /// </summary>
         private string _appHost = null;
         private string _sysNumber = null;
@@ -77,6 +170,22 @@
             get { return _sapUserName; }
             set { _sapUserName = value; }
         }
+
+        /// <summary>
+        /// Returns every logon route whose address fields are all filled in.
+        /// </summary>
+        public ServerLogonRoutes GetLogonRoutes()
+        {
+            return LogonRouteReader.GetLogonRoutes(this);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields still missing for the given routes; empty if none are.
+        /// </summary>
+        public string[] GetMissingFields(ServerLogonRoutes routes)
+        {
+            return LogonRouteReader.GetMissingFields(this, routes);
+        }
     }
 
     /// <summary>
@@ -155,9 +264,10 @@
     
     /// <summary>
     /// Repeats the connection fields of SAPServerInfo because C# allows only one base class and
-    /// this type needs the query limits from TalberenServerQuery.
-    /// </summary>
-    public class SAPServerInfoWithQueryInfo : TalberenServerQuery
+    /// this type needs the query limits from TalberenServerQuery. IServerConnectionInfo keeps the
+    /// two in step.
+    /// </summary>
+    public class SAPServerInfoWithQueryInfo : TalberenServerQuery, IServerConnectionInfo
     {
         private string _appHost = null;
         private string _sysNumber = null;
@@ -222,5 +332,21 @@
             get { return _sapUserName; }
             set { _sapUserName = value; }
         }
+
+        /// <summary>
+        /// Returns every logon route whose address fields are all filled in.
+        /// </summary>
+        public ServerLogonRoutes GetLogonRoutes()
+        {
+            return LogonRouteReader.GetLogonRoutes(this);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields still missing for the given routes; empty if none are.
+        /// </summary>
+        public string[] GetMissingFields(ServerLogonRoutes routes)
+        {
+            return LogonRouteReader.GetMissingFields(this, routes);
+        }
     }
 }
